The spelling round arranges its three words in a fixed cycle: it only ever rotates the spelling list, so just three of the six arrangements appear, and the same misspelling always follows the other one. The correct word can also sit in the same slot for many rounds in a row. The correct sprite is then found by comparing strings, so data where a misspelling matches the correct word marks the wrong sprite. Any spellings past the third are never shown. Placement should vary freely, avoid long same-slot streaks, and use every misspelling the data offers.

Today generateWordChoices picks a word, then draws one random start value from ScreenManager.Rand.Next(options) and hands sprite i the spelling at (start + i) modulo three. That is a rotation, not a shuffle. With start 0 the sprites show spellings 0, 1, 2; with start 1 they show 1, 2, 0; with start 2 they show 2, 0, 1. Misspelling 2 always sits one slot to the right of misspelling 1, wrapping round. The arrangement 0, 2, 1 can never appear, and neither can 1, 0, 2 or 2, 1, 0. A player who plays a few rounds can learn the fixed order of the two wrong words, which is a clue that has nothing to do with spelling.

The start value is also drawn fresh every round with no memory of the previous round. The correct word can land in the left slot three or four rounds running. The middle choice also sits lower on screen than the outer two, so long streaks in one slot are noticeable and feel unfair.

After the words are placed, the code does not know which slot holds spelling 0. It throws that knowledge away and searches for it: it sets spriteChoiceCorrect to null, walks spriteChoices, and takes the first sprite whose string equals wordCorrect. It adds the score-zero package only if it finds one. If the word data ever holds a misspelling that is character for character the same as the correct spelling, the first equal sprite in list order wins. That may be the sprite that really shows the misspelling entry. The sprite showing spelling 0 then gets the failure package. The player sees two identical words and gets failed for picking one of them. The lookup by string is needed only because the rotation hides the index, and the index is trivial to keep.

The loop also only ever reads spelling indices 0, 1 and 2. wordChoices is indexed by set, word and spelling, and the spelling dimension is probably exactly three today. Nothing in the code requires that, though. If a word list carries more misspellings, the extras are dead data. Choosing the two distractors at random from all available misspellings costs almost nothing, and it makes richer word lists pay off.

I want to keep the overall shape of a round. generateWordChoices still picks the word with the same reroll loop and still sets wordCorrect from spelling 0. It still leaves spriteChoiceCorrect pointing at the right sprite and still adds createRoundScoreZeroConditionPackage for it. OnStartRound then builds the correct and incorrect selection packages from spriteChoiceCorrect exactly as before. What changes is how the three strings get into the three sprites and how the correct sprite is known.

The first step is choosing the slot for the correct word separately from the misspellings. A small pickCorrectSlot draws a slot uniformly. It remembers the previous correct slot and how many rounds in a row that slot has held the answer. When the draw would extend a streak to beyond maxRoundsInSameSlot, which I set to two, it moves to one of the other slots. It computes (slot + 1 + Rand.Next(choicesPerWord - 1)) modulo choicesPerWord, so each other slot is equally likely. I considered forbidding any repeat at all. That would be just as exploitable, because a player would know the last slot is never right, so a cap of two in a row is the gentler rule. The streak state starts at -1 and 0 on a new instance, so the first round is plain uniform.

The second step is a separate pickMisspellings that returns the spelling indices for the remaining slots. It walks spellings 1 to GetLength(2) - 1 of the chosen word. It keeps a list of strings already seen, starting with the correct spelling. It collects the indices whose text is new as distinct candidates and the rest as leftovers. It then draws choicesPerWord - 1 of the distinct candidates at random without replacement. Because they are drawn in random order, the two wrong words land in either order around the correct slot, and all six arrangements become possible.

The awkward edge is data with too few distinct misspellings, whether from duplicates or from a word that only has one or two spellings. I do not want an exception or an empty sprite in that case, and I do not want to change the word-picking loop, which could then spin forever on a bad list. So the draw fills any shortfall by cycling through the leftovers and finally spelling 0 itself. The round stays playable and shows the best the data allows. The list always gets spelling 0 appended before the fill loop, so the modulo never divides by zero.

With the slot and the misspelling list in hand, the placement loop gives the correct slot spelling 0 and the other slots the next misspelling in the list. spriteChoiceCorrect is then simply spriteChoices[correctSlot]. The search by string goes away, so a matching misspelling can no longer steal the correct package. The score-zero package is now added every round, not only when a match is found. The match always existed in sane data anyway, so callers see no difference there.

A worked case under the present lines: the rand draw gives 1, so sprites 0, 1 and 2 show spellings 1, 2 and 0. The search finds sprite 2. If in the next round the draw is 1 again, sprite 2 is correct again, and a third 1 makes it three in a row. Under the new lines, say pickCorrectSlot returns 2 with no history and pickMisspellings returns [2, 1]. The sprites then show spellings 2, 1 and 0, an arrangement the rotation could never produce, and spriteChoiceCorrect is sprite 2 by index. If the next two draws also return 2, the first one makes a streak of two. The second is moved to slot 0 or 1.

A second case shows the duplicate-data fix. Suppose spelling 2 of a word equals spelling 0 and the draw is 1. Today sprite 1 shows spelling 2, sprite 2 shows spelling 0, and the search picks sprite 1 as correct. Under the new code spelling 2 is treated as a leftover, and only spelling 1 is distinct. The correct slot shows spelling 0, one other slot shows spelling 1, and the third is filled from the leftovers with spelling 2. The sprite marked correct is the one actually given spelling 0.

Some things stay as they are. LoadContent still seeds spriteChoiceCorrect with the first sprite so the field is non-null before the first round, and its comment remains true. OnStartRound still calls generateWordChoices before building packages, and choicesPerWord stays three, so the layout and controller mapping are untouched. The class summary needs a small update so that it mentions the varied placement. The index comment at the top of generateWordChoices should also describe the spelling dimension, since the code now reads its length. The old rotation comments disappear with the rotation.

A test should pin down several things. Over many rounds with a seeded Random, all six orderings of spellings 0, 1 and 2 appear. No slot holds the answer more than two rounds running. spriteChoiceCorrect always shows the string at spelling index 0. A word whose misspelling duplicates the correct spelling still marks the sprite showing spelling 0 as correct. A word list with four or more spellings sometimes shows spelling 3.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Shows three spellings of one word; the player picks the correctly spelt one.
+    /// The correct word moves between slots (never more than maxRoundsInSameSlot rounds running)
+    /// and the misspellings are drawn at random from all those the word list offers.
     /// </summary>
     internal class SubGameScreenSpelling : SubGameScreen
     {
         private const int choicesPerWord = 3;
+        // The correct spelling may sit in the same slot at most this many rounds in a row.
+        private const int maxRoundsInSameSlot = 2;
         private int wordChoiceSet;
+        private int previousCorrectSlot = -1;
+        private int roundsInSameSlot = 0;
         private SpriteTypeWrapper spriteChoiceCorrect;
         private StringWrapper wordCorrect = new StringWrapper();
         private List<SpriteTypeWrapper> spriteChoices = new List<SpriteTypeWrapper>();
@@ -107,10 +113,36 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// Picks the slot for the correct spelling. Every slot can be drawn, but a slot that has
+        /// already held the answer maxRoundsInSameSlot rounds running is swapped for one of the
+        /// other slots, each equally likely.
+        /// </summary>
+        private int pickCorrectSlot()
+        {
+            int slot = ScreenManager.Rand.Next(choicesPerWord);
+            if (slot == previousCorrectSlot && roundsInSameSlot >= maxRoundsInSameSlot)
+            {
+                // move to one of the other slots
+                slot = (slot + 1 + ScreenManager.Rand.Next(choicesPerWord - 1)) % choicesPerWord;
+            }
+
+            if (slot == previousCorrectSlot)
+            {
+                ++roundsInSameSlot;
+            }
+            else
+            {
+                previousCorrectSlot = slot;
+                roundsInSameSlot = 1;
+            }
+            return slot;
+        }
+
         private void generateWordChoices()
         {
             // wordChoices is indexed [set, word, spelling], and spelling 0 is the correct one;
-            // dimension 1 is the number of words.
+            // dimension 1 is the number of words and dimension 2 the number of spellings.
             int numChoices = wordChoices.GetLength(1);
 
             // Once every word has been used, the history is cleared so the pick loop can find
@@ -132,38 +164,79 @@
             wordIndicesSelected.Add(answerIndex);
 
             wordChoiceSet = selectWordChoiceSet();
-            wordCorrect.assignment_equals(new StringWrapper(wordChoices[wordChoiceSet, answerIndex, 0]));
-
-            // assign a correct word
-            int options = choicesPerWord;
-            // Sprite i gets spelling (start + i) % 3. With start 1 the sprites get 1, 2, 0, so
-            // sprite 2 shows the correct spelling.
-            int correctlySpeltChoice = ScreenManager.Rand.Next(options);
-            for ( int i = 0; i < options; ++i)
-            {
-                spriteChoices[i].value().assignment_equals(new StringWrapper(wordChoices[wordChoiceSet, answerIndex, correctlySpeltChoice]));
-                ++correctlySpeltChoice;
-                if (correctlySpeltChoice == options)
-                {
-                    correctlySpeltChoice = 0;
-                }
-            }
-
-            // The correct sprite is found by comparing strings, not by index. The first match in
-            // list order wins, and the score condition is added only when a match exists.
-            spriteChoiceCorrect = null;
-            // loop through options to see which is correct
-            foreach ( SpriteTypeWrapper spriteSpellMe in spriteChoices)
-            {
-                string spriteString = spriteSpellMe.value().value_as_string();
-                if (wordCorrect.value_as_string() == spriteString)
-                {
-                    spriteChoiceCorrect = spriteSpellMe;
-
-                    ScreenManager.ConditionManager.Add(createRoundScoreZeroConditionPackage(spriteChoiceCorrect));
-                    break;
-                }
-            }
+            string correctSpelling = wordChoices[wordChoiceSet, answerIndex, 0];
+            wordCorrect.assignment_equals(new StringWrapper(correctSpelling));
+
+            // The correct spelling goes in its chosen slot and the misspellings fill the other
+            // slots in the random order they were drawn, so every arrangement can come up.
+            int correctSlot = pickCorrectSlot();
+            List<int> misspellings = pickMisspellings(answerIndex, correctSpelling);
+            int nextMisspelling = 0;
+            for (int i = 0; i < choicesPerWord; ++i)
+            {
+                int spelling;
+                if (i == correctSlot)
+                {
+                    spelling = 0;
+                }
+                else
+                {
+                    spelling = misspellings[nextMisspelling];
+                    ++nextMisspelling;
+                }
+                spriteChoices[i].value().assignment_equals(new StringWrapper(wordChoices[wordChoiceSet, answerIndex, spelling]));
+            }
+
+            // The correct sprite is known by its slot rather than found by comparing strings, so
+            // a misspelling that happens to match the correct word never takes its place.
+            spriteChoiceCorrect = spriteChoices[correctSlot];
+            ScreenManager.ConditionManager.Add(createRoundScoreZeroConditionPackage(spriteChoiceCorrect));
+        }
+
+        /// <summary>
+        /// Returns choicesPerWord - 1 spelling indices for the wrong slots, drawn at random and
+        /// without repeats from every misspelling of the word whose text differs from the correct
+        /// spelling and from each other. If the word list has too few of those, the remaining
+        /// spellings are reused so every slot still shows a word.
+        /// </summary>
+        private List<int> pickMisspellings(int answerIndex, string correctSpelling)
+        {
+            int numSpellings = wordChoices.GetLength(2);
+            var distinct = new List<int>();
+            var leftover = new List<int>();
+            var seen = new List<string>();
+            seen.Add(correctSpelling);
+            for (int s = 1; s < numSpellings; ++s)
+            {
+                string spelling = wordChoices[wordChoiceSet, answerIndex, s];
+                if (seen.Contains(spelling))
+                {
+                    leftover.Add(s);
+                }
+                else
+                {
+                    seen.Add(spelling);
+                    distinct.Add(s);
+                }
+            }
+
+            var picked = new List<int>();
+            while (picked.Count < choicesPerWord - 1 && distinct.Count > 0)
+            {
+                int k = ScreenManager.Rand.Next(distinct.Count);
+                picked.Add(distinct[k]);
+                distinct.RemoveAt(k);
+            }
+
+            // not enough distinct misspellings, reuse what the word list offers
+            leftover.Add(0);
+            int fill = 0;
+            while (picked.Count < choicesPerWord - 1)
+            {
+                picked.Add(leftover[fill % leftover.Count]);
+                ++fill;
+            }
+            return picked;
         }
 
         public override void Update(GameModelTime gameModelTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
